Callers that hold data buffers have no way to ask whether writing them would send anything. The only way to find out is to run the write and look for the no-target error, which is no use for a caller that only wants to know whether there is something to save. A buffer marked as updated may also have no differing field, so its state alone can mislead. We want a yes or no answer, for one buffer or several, that always agrees with the write, sends nothing and lets failures reach the caller. Writing itself must behave as it does today.

The write decides, buffer by buffer, whether there is anything to send. An inserted buffer becomes an entry with mode "0" and a deleted one an entry with mode "3". An updated one gets "2" when Can is the only differing field and now holds "9", gets "1" when any other difference exists, and adds nothing when no field differs. That decision sits inside the switch that fills tList, so the only way to reach it is to start a real write.

A caller who wants to know beforehand has two poor choices. It can call TrzExecuteWriteDB and check for TARGET_NONE, but if there is something to write, the question has already become a database write. Or it can read the state of each buffer itself, and then the updated state without differing fields trips it up: the state says changed, while the write answers "処理対象データなし。".

So I want a question with the same reach as the write: one extension for a single buffer and one for a sequence, each returning a bool. I call both TrzHasWriteTarget, because the error code for the empty case is already TARGET_NONE and the name makes the link plain. The single form wraps the buffer in an array and passes it on, just as the single form of the write does.

The important part is that the answer and the write cannot drift apart. Writing a second, simplified test of the state next to the existing switch would be shorter, but it would repeat the rule about differing fields, and the next change to the modes could easily reach only one copy. I therefore move the choice of mode into a private GetWriteMode that returns the mode string, or null when the buffer needs no entry. The write adds an entry when the mode is not null, and the new question asks whether any buffer has such a mode.

Another way would be a dry-run parameter on TrzExecuteWriteDB that stops before the command. I reject it because the result type is built around an error, so a caller would have to read "no error" as "there is something to write", and a forgotten flag would turn a question into a write. A bool says what is meant.

Moving the decision must not alter what the write sends. Take an updated buffer whose only differing field is Can, now holding "9". At present the lookup has a count of one, contains Can, and the entry gets "2". In GetWriteMode the count is not zero, the same three conditions hold, and "2" comes back, so the same entry is added. With Can changed to "1" instead, the comparison with "9" fails and both forms give "1". I test for zero fields first, whereas the present lines test it second, but a count cannot be zero and one at once, so the order does not matter.

The second example is the one that motivates the work: an updated buffer with no differing fields, passed alone. Now the switch breaks out without adding anything, tList stays empty and the caller gets the TARGET_NONE error. With the new lines GetWriteMode returns null, the write still ends in that same error, and TrzHasWriteTarget returns false without any command being built. For an inserted buffer the mode is "0", so the answer is true.

One detail of the loop deserves care. The IsMstTable check runs before the mode is chosen, so an updated buffer from a non-master table with no differing fields still sets asMstTransaction to false even though it contributes no entry. That may look odd, but it decides which command a batch uses, and changing the route is not part of this request. I leave the check where it is, call GetWriteMode after it, and keep the comment that explains this beside the new call.

Null buffers need a rule too. The write skips them, and a single null buffer ends in the no-target error, so the question has to treat a null buffer as nothing to write. The predicate checks for null before it asks for the state. An unchanged buffer has no case of its own in GetWriteMode and falls to the default, which returns null. That default also covers any further state, and such a state adds no entry in the present switch either.

Failures are where the two differ on purpose. The write catches every exception, logs it and returns an UNEXPECTED error, which it can do because its result carries an error. A bool cannot carry one, and answering false after a failure would tell the caller that nothing is waiting to be saved, which is the worst wrong answer here. So I catch nothing: a null sequence throws from Any, and an exception from a buffer reaches the caller. The summary of the sequence form says so.

The sequence form stops at the first buffer that has a mode, so it may not look at the rest. It also walks the sequence it is given, which means that a caller with a lazily produced sequence should turn it into an array before asking and then writing, or it may get different buffers the second time. Asking should leave the buffers as they are, since it uses only the state, the differing field names and the value of Can; that those reads have no side effects is probably so, and the write already relies on them in the same way.

A test should pin the agreement of the two paths more than either alone. For inserted, deleted, updated with a difference, updated without one, unchanged and null buffers, the answer should be false exactly when the write gives TARGET_NONE. A list holding an unchanged buffer followed by an inserted one should give true, an empty list false, and a null sequence should throw. It is also worth checking the four mode strings through the write, with Can set to "9" alone and together with another field, since that is the logic that moves.

@@ -3,8 +3,9 @@
  * tagged with a mode string taken from its state, while unchanged and null buffers are skipped. If
  * every changed buffer is a master table according to IsMstTable, the entries go through the
  * master update command; otherwise they go through the any-table command. Either way the result
- * comes back as CLTrzUpAnyTblReturnPrm, and EndUpdate is called on the buffers only on success. A
- * second class holds a table name with a copy of its key values.
+ * comes back as CLTrzUpAnyTblReturnPrm, and EndUpdate is called on the buffers only on success.
+ * TrzHasWriteTarget tells, by the same choice of mode, whether a write would have any entry to
+ * send. A second class holds a table name with a copy of its key values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// このデータにDBへ書き込む内容があるかを返す(書き込みは行わない)
+        /// </summary>
+        /// <returns></returns>
+        public static bool TrzHasWriteTarget(this CLDataBuffBase data)
+        {
+            return TrzHasWriteTarget(new [] { data });
+        }
+
+        /// <summary>
         /// 渡されたリストのレコードをDBに書き込む(Insert,Update,Delete)
         /// </summary>
         /// <param name="datalist"></param>
@@ -60,41 +70,15 @@
                     if (!CLTrzUpAnyTblUtil.IsMstTable(cld))
                         asMstTransaction = false;
 
-                    switch (state)
-                    {
-                        case CLDataBuffBase.enDataBuffState.INSERTED:
-                            // Mode strings: "0" for insert, "1" for update, "2" for a change to
-                            // Can alone, "3" for delete.
-                            tList.Add(new CLTrzAnyTblInf("0", cld));
-                            break;
-
-                        case CLDataBuffBase.enDataBuffState.UPDATED:
-
-                            var changedFields = cld.GetDiffFieldNames().ToLookup(e=>e,e=>e);
-                            // Example: if only field Can changed and it now holds "9", the mode is
-                            // "2"; Can changed to "1", or Can together with another field, falls
-                            // through to mode "1".
-                            if (changedFields.Count == 1 && changedFields.Contains("Can") && cld.DataBuffBase.GetStrValue("Can") == "9")
-                            {
-                                tList.Add(new CLTrzAnyTblInf("2", cld));
-                                break;
-                            }
-
-                            // An updated state with no differing fields adds no entry, yet it has
-                            // already been counted in the master-table check above.
-                            if (changedFields.Count <= 0)
-                                break;
-
-                            tList.Add(new CLTrzAnyTblInf("1", cld));
-                            break;
-
-                        case CLDataBuffBase.enDataBuffState.DELETED:
-                            tList.Add(new CLTrzAnyTblInf("3", cld));
-                            break;
-                    }
+                    // An updated state with no differing fields has no mode and adds no entry, yet
+                    // it has already been counted in the master-table check above.
+                    string mode = GetWriteMode(cld, state);
+                    if (mode != null)
+                        tList.Add(new CLTrzAnyTblInf(mode, cld));
                 }
 
                 // When no entry was built, nothing is sent and EndUpdate is not called.
+                // TrzHasWriteTarget answers false for the same buffers.
                 if (tList.Count == 0)
                 {
                     return new CLTrzUpAnyTblReturnPrm(new CLError(CLError.ERRORCODE.TARGET_NONE, CLError.ERRORTYPE.TRZ, "処理対象データなし。"));
@@ -156,6 +140,44 @@
                 return new CLTrzUpAnyTblReturnPrm(new CLError(CLError.ERRORCODE.UNEXPECTED, CLError.ERRORTYPE.TRZ, "予期せぬエラーが発生", ex));
             }
         }
+
+        /// <summary>
+        /// 渡されたリストにDBへ書き込む内容があるかを返す(書き込みは行わない。例外は呼び出し元へ送出する)
+        /// </summary>
+        /// <param name="datalist"></param>
+        /// <returns></returns>
+        public static bool TrzHasWriteTarget(this IEnumerable<CLDataBuffBase> datalist)
+        {
+            return datalist.Any(cld => !(cld is null) && GetWriteMode(cld, cld.GetCurrentDataState()) != null);
+        }
+
+        // Mode strings: "0" for insert, "1" for update, "2" for a change to Can alone, "3" for
+        // delete. Null means that the buffer needs no entry.
+        private static string GetWriteMode(CLDataBuffBase cld, CLDataBuffBase.enDataBuffState state)
+        {
+            switch (state)
+            {
+                case CLDataBuffBase.enDataBuffState.INSERTED:
+                    return "0";
+
+                case CLDataBuffBase.enDataBuffState.UPDATED:
+                    var changedFields = cld.GetDiffFieldNames().ToLookup(e=>e,e=>e);
+                    if (changedFields.Count <= 0)
+                        return null;
+
+                    // Example: if only field Can changed and it now holds "9", the mode is "2"; Can
+                    // changed to "1", or Can together with another field, gives mode "1".
+                    if (changedFields.Count == 1 && changedFields.Contains("Can") && cld.DataBuffBase.GetStrValue("Can") == "9")
+                        return "2";
+                    return "1";
+
+                case CLDataBuffBase.enDataBuffState.DELETED:
+                    return "3";
+
+                default:
+                    return null;
+            }
+        }
     }
     public class CLTrzUpSeqErrorInfo
     {
